The tax mapping tests promise that each test makes its own country, so its mappings touch no other test's orders. The helper that builds that country breaks the promise. It takes the ISO code from the first two letters of a real country's name, so "Canada" gets CA and "Australia" gets AU. The name itself is also a real one. State abbreviations are cut the same way, so Quebec and Queensland both get "Qu". The test countries should share no name, ISO code or state abbreviation with a real or another test's country, and the tests should fail loudly if one does.

Today CountryAsync inserts a Country whose Name is the name passed in and whose TwoLetterIsoCode is `name[..2].ToUpperInvariant()`. It then adds two StateProvince rows whose Abbreviation is `first[..2]` and `second[..2]`, without changing their case. The callers pass "Canada", "Ontario", "Quebec" and "Australia", "Victoria", "Queensland". That gives a country named Canada with code CA, one named Australia with code AU, and states abbreviated On, Qu, Vi and Qu.

The file header says each test makes its own country so that its mappings match no other test's orders. CA and AU are the codes of the real Canada and Australia. A nopCommerce host installed with its standard country list probably has both already, under exactly these names. Anything that finds a country by its two-letter code or by its name, in the store or on the way into the company, can then land on the seeded row instead of the test's. The grid check on CountryName "Canada" also cannot tell the two apart. The helper's own comment treats the collision as a feature ("Canada gives CA").

The state abbreviations have a second problem. UploadedTaxCodeAsync names the order's line "TAX-" + state.Abbreviation. Quebec and Queensland both give "Qu", so an upload for either would produce an item named "TAX-Qu". That is one name for two states in two tests. The mixed case ("On") also differs from the upper-case abbreviations real states usually carry.

I want the test country to be unmistakably the test's own. ISO 3166 leaves XA to XZ for user assignment, so no real country uses them. Each caller will pass such a code explicitly: XC for the Canada test and XA for the Australia test. I do not derive the code from the name, because any two-letter slice of a country name can hit a real code. The country name gets the code appended, "Canada (XC)", so it differs from the seeded Canada but still reads as what the test means. Each state abbreviation becomes the ISO code plus the state's upper-cased initial. Ontario becomes XCO, Quebec XCQ, Victoria XAV and Queensland XAQ. These are distinct within a country and across tests as long as the ISO codes are.

I also considered keeping the derived codes and only renaming the countries. That still leaves CA and AU shared with real rows, which is the more dangerous overlap. Picking arbitrary letters without a check would just move the risk. So the helper also asserts its assumptions instead of trusting the caller. Before inserting, it loads all countries through ICountryService.GetAllCountriesAsync with showHidden and asserts that none already has the code, compared case-insensitively. I do this before the insert on purpose. Nop probably caches the country list, and a read after the insert could come from a cache filled earlier and miss the new row. A check for "nobody has it yet" is not hurt by that. The helper also asserts that the two state names differ in their initial, since the abbreviation scheme depends on it.

This needs `using Nop.Services.Directory;` for ICountryService. The resolution goes through `_host.InScopeAsync` with `GetRequiredService`, the same way the Resolve test already reaches IAdvancedTaxMappingService. InScopeAsync already returns a value there (`Task<string>`), so returning the country list in the same way should infer cleanly.

The callers change in step. The create test calls CountryAsync("Canada", "XC", "Ontario", "Quebec"). Its grid assertion now expects CountryName "Canada (XC)" instead of "Canada". That is no looser, because it still pins the exact listed name, now one only this country has. The resolve test calls CountryAsync("Australia", "XA", "Victoria", "Queensland"). Its mapping and resolution logic is untouched, because it works from country and state ids that the helper still returns.

Two examples show the difference. For the create test today, the inserted country is Canada/CA, next to a probably seeded Canada/CA. Ontario's order line is "TAX-On", and the grid row shows "Canada". Afterwards the country is "Canada (XC)" with code XC, Ontario's line is "TAX-XCO", and the grid row shows "Canada (XC)". The mapping id, tax id "2" and name "California" are unchanged. For the resolve test today, Victoria and Queensland give lines "TAX-Vi" and "TAX-Qu", and the latter would collide with a Quebec upload. Afterwards they give "TAX-XAV" and "TAX-XAQ".

Edge cases: a caller passing two states with the same initial now fails at once instead of silently sharing an abbreviation. A caller reusing another test's code, or a code a real country has, fails on the uniqueness check before anything is inserted. That is where the fault is easiest to read. The doc comment and the in-body comment of CountryAsync describe the new scheme, and the header now says what makes a country the test's own. The Ontario and Victoria comments in the tests stay true, since they speak of states, not codes.

What the tests pin down does not change. A mapping made through the create form is listed and used by the next upload, and the store-specific and state-exact preferences resolve as before. The difference is that those results now come from a country no other row can be confused with.

@@ -2,8 +2,9 @@
  * Checks advanced tax mappings, which pick a QuickBooks tax code by store, country and state. One
  * test creates a mapping through the admin create form, then finds it in the grid and in the next
  * upload. The other inserts mappings through IAdvancedTaxMappingService and checks which one wins.
- * Each test makes its own country so its mappings match no other test's orders, and reads the code
- * back from the uploaded invoice's TxnTaxDetail.
+ * Each test makes its own country, with a name, ISO code and state abbreviations no other country
+ * has, so its mappings match no other test's orders, and reads the code back from the uploaded
+ * invoice's TxnTaxDetail.
  */
 using System.Text.Json;
 using Intuit.Ipp.Data;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Core.Domain.Common;
 using Nop.Core.Domain.Directory;
+using Nop.Services.Directory;
 using Xunit;
 
 namespace MelveVo.Plugin.Misc.QuickBooksOnline.Tests;
@@ -44,21 +46,31 @@
         return (await _host.QueryCompanyAsync<Invoice>($"SELECT * FROM Invoice WHERE DocNumber = '{order.CustomOrderNumber}'")).Single().TxnTaxDetail.TxnTaxCodeRef.Value;
     }
 
-    /// <summary>A country of this test alone, with two states.</summary>
-    private async Task<(Country Country, StateProvince First, StateProvince Second)> CountryAsync(string name, string first, string second)
+    /// <summary>
+    /// A country of this test alone, with two states. <paramref name="isoCode"/> should be a
+    /// user-assigned code (XA to XZ), which no real country has.
+    /// </summary>
+    private async Task<(Country Country, StateProvince First, StateProvince Second)> CountryAsync(string name, string isoCode, string first, string second)
     {
-        // The ISO code and the state abbreviations are the first two letters of the names: Canada
-        // gives CA and Ontario gives On.
-        var country = await _host.InsertAsync(new Country { Name = name, TwoLetterIsoCode = name[..2].ToUpperInvariant(), Published = true });
-        return (country, await _host.InsertAsync(new StateProvince { CountryId = country.Id, Name = first, Abbreviation = first[..2] }),
-            await _host.InsertAsync(new StateProvince { CountryId = country.Id, Name = second, Abbreviation = second[..2] }));
+        // The name carries the ISO code so that it differs from a real country of the same name,
+        // and each state abbreviation is the ISO code followed by the state's initial: Canada with
+        // XC gives "Canada (XC)" and Ontario gives XCO. Two states of one country must not share
+        // an initial, and the order items named after the abbreviations stay apart across tests.
+        Assert.NotEqual(char.ToUpperInvariant(first[0]), char.ToUpperInvariant(second[0]));
+        // Lookups by ISO code would pick whichever country comes first, so no country may have
+        // the code already.
+        var countries = await _host.InScopeAsync(provider => provider.GetRequiredService<ICountryService>().GetAllCountriesAsync(showHidden: true));
+        Assert.DoesNotContain(countries, c => string.Equals(c.TwoLetterIsoCode, isoCode, StringComparison.OrdinalIgnoreCase));
+        var country = await _host.InsertAsync(new Country { Name = $"{name} ({isoCode})", TwoLetterIsoCode = isoCode, Published = true });
+        return (country, await _host.InsertAsync(new StateProvince { CountryId = country.Id, Name = first, Abbreviation = isoCode + char.ToUpperInvariant(first[0]) }),
+            await _host.InsertAsync(new StateProvince { CountryId = country.Id, Name = second, Abbreviation = isoCode + char.ToUpperInvariant(second[0]) }));
     }
 
     [Fact]
     public async Task CreatedMapping_IsListedAndUsedByTheNextUpload()
     {
         await ConnectAsync();
-        var (canada, ontario, _) = await CountryAsync("Canada", "Ontario", "Quebec");
+        var (canada, ontario, _) = await CountryAsync("Canada", "XC", "Ontario", "Quebec");
         var before = (await GridAsync()).Length; // fills the cache the change must drop
         var create = "/Admin/QuickBooksOnlineTaxMapping/Create";
         // Submitting with save-continue redirects to the new mapping's edit page. Store 0 and
@@ -71,7 +83,7 @@
         Assert.Equal(before + 1, rows.Length);
         var row = rows.Single(r => r.GetProperty("CountryId").GetInt32() == canada.Id);
         // Tax id 2 is listed together with the name the company gives that code.
-        Assert.Equal(("All", "Canada", "All", "2", "California"), (row.GetProperty("StoreName").GetString(), row.GetProperty("CountryName").GetString(),
+        Assert.Equal(("All", "Canada (XC)", "All", "2", "California"), (row.GetProperty("StoreName").GetString(), row.GetProperty("CountryName").GetString(),
             row.GetProperty("StateProvinceName").GetString(), row.GetProperty("TaxId").GetString(), row.GetProperty("TaxName").GetString()));
         // Ontario has no mapping of its own, so the country-wide mapping supplies code 2.
         Assert.Equal("2", await UploadedTaxCodeAsync(ontario));
@@ -81,7 +93,7 @@
     public async Task Resolve_PrefersTheStoresOwnThenTheExactStateOverAll()
     {
         await ConnectAsync();
-        var (australia, victoria, queensland) = await CountryAsync("Australia", "Victoria", "Queensland");
+        var (australia, victoria, queensland) = await CountryAsync("Australia", "XA", "Victoria", "Queensland");
         Task Map(int storeId, int stateId, string taxId) => _host.InScopeAsync(provider => provider.GetRequiredService<IAdvancedTaxMappingService>()
             .InsertAsync(new AdvancedTaxMapping { StoreId = storeId, CountryId = australia.Id, StateProvinceId = stateId, TaxId = taxId }));
         // Worked case: all states map to 2 and Victoria alone maps to 3. Victoria resolves to 3,
